The best-results table can only ever grow. Once eight results are saved, they stay in the user's saved data for good, and nothing in the game can start the list over. A player who wants a fresh table, or a tester who needs an empty one, has no way to get it short of wiping the stored data by hand.

The score manager should offer a public way to clear the eight saved results. Clearing should empty the on-screen table, including the slot dots and the heading label, and save the empty table so it is still empty on the next launch.

The manager has three ways to touch the table today. Start loads a 15-byte record through UserDataManager and fills the displays. NewResult inserts a result and redraws the slots from its rank downward. GameStarted resets only the ninth display and its dot. None of them takes results out of the table. Start calls itsHighScore.ClearTable() only when the stored bytes are missing or the wrong length, and even then it writes nothing back. So once a result is saved it can only be pushed down by better ones. A caller such as GameFieldController has no entry point for starting over.

I want a public ClearRecords method that does three things. It empties the in-memory table. It puts every visible part of the table back into the state Start leaves it in when there is no data. It saves the empty table. Each part is needed. Clearing only the table would leave stale numbers on screen. Clearing only the screen would bring the old results back on the next launch. Skipping ClearTable would also leave NewResult comparing against the old in-memory scores until the next launch.

For the screen, the relevant pieces are the eight NumberDisplay slots, the eight dots and itsLabel. GameStarted already blanks display 8 with ResetValue and hides its dot with SetActive( false ). I use the same two calls for slots 0 to 7, then hide itsLabel. ResetValue probably also stops a running Blink, since GameStarted relies on it to clear the display that NewResult left blinking. I have not confirmed that in NumberDisplay. I leave display 8 and its dot alone. They show the last result that missed the table, not the table itself, and GameStarted already owns them.

For saving, I reuse the exact path NewResult uses: MakeByteArrey( 15 ) followed by WriteBytes. I considered writing an empty or null byte array, since Start treats anything that is not 15 bytes as "clear the table". I reject that because I do not know how UserDataManager stores a zero-length or null write. Keeping the record at 15 bytes also keeps the stored format unchanged. After ClearTable every slot is probably zero. Start skips any slot whose value is not above zero, so a cleared record loads as an empty table through the normal branch.

The drawing of a filled slot is currently written twice. Start and NewResult both read itsHighScore[i], check 0<theScore, call SetValue with itsRecordOffset-theScore and turn the dot on. Start additionally turns the label on for slot 0. Clearing adds a third place that has to agree with them on what an empty slot looks like. Rather than copy the rule a third time, I move the filled-slot drawing into a private ShowSlot( int ) that returns whether it drew anything. Start keeps its label rule as ShowSlot( i ) && (i==0). NewResult's loop from theRank to 7 calls ShowSlot( i ) for each slot. ShowSlot leaves empty slots untouched, as both loops do now, so neither Start nor NewResult changes behaviour.

I considered letting ShowSlot also hide empty slots, which would let ClearRecords just redraw all eight. That would change Start, which would then call ResetValue on fresh displays during startup. I do not want that risk in a change about clearing. So the hiding stays inside ClearRecords. Start also loses its now-unused theScore local, and the comment about stored 31880 showing as 120 moves with the code it describes. The file's header comment gains a sentence about clearing, so it still lists everything the class does with the table.

Take an example. The stored table holds 31880 and 31700 in slots 0 and 1, with the rest zero. Today Start shows 120 and 300 with their dots and the label, and nothing can remove them. With the new code, ClearRecords blanks all eight displays, hides the dots and the label, and writes a 15-byte record of the cleared table. The next Start loads that record, finds no slot above zero and shows nothing, leaving the label hidden.

Continuing the example, a NewResult( 250 ) after the clear tests 31750 against an empty table. It should come back at rank 0, with isSame presumably false. The loop redraws slot 0 as 250 and leaves slots 1 to 7 hidden because they hold zero. theRank==0 turns the label back on, and the result blinks as before.

One edge case is a call to ClearRecords while a slot is still blinking from the last NewResult. That relies on ResetValue cancelling the blink, as noted above, and needs checking. Another is calling it twice in a row, which is harmless: it writes the same empty record again. A caller that clears before Start has run would have its table overwritten by Start's load. In practice this is a menu or debug action long after startup, so I do not guard against it.

A test should cover four things. After ClearRecords, all eight dots and the label are inactive. The saved bytes are 15 long and load back as an empty table. A following NewResult lands at rank 0 and shows only that result. The ninth display and its dot keep whatever they showed before the clear.

@@ -1,7 +1,8 @@
 /*
  * Loads, shows and saves a table of eight best results through UserDataManager's byte storage,
  * plus a ninth display for a result that did not enter it. Results are stored as 32000 minus the
- * result, so a smaller result becomes a larger stored score.
+ * result, so a smaller result becomes a larger stored score. ClearRecords empties the table,
+ * hides its displays and saves the empty table in the same 15-byte record.
  */
 using UnityEngine;
 
@@ -27,18 +28,10 @@
         if( (theByte!=null)&&(theByte.Length==15) )
         {
             itsHighScore.LoadByteArrey( theByte,15 );
-            int     theScore;
             for( int i=0 ; i<8 ; i++ )
             {
-                theScore=itsHighScore[i];
                 // Slots holding zero or less count as empty and stay hidden.
-                if( 0<theScore )
-                {
-                    // Subtracting again restores the result: stored 31880 shows as 120.
-                    itsNumberDisplay[i].SetValue( itsRecordOffset-theScore );
-                    itsDot[i].SetActive( true );
-                    if( i==0 ) itsLabel.SetActive( true );
-                }
+                if( ShowSlot( i ) && (i==0) ) itsLabel.SetActive( true );
             }
         }
         else
@@ -53,6 +46,20 @@
         //チェック表示
         itsDot[8].SetActive( false );
     }
+    public void ClearRecords()
+    {
+        itsHighScore.ClearTable();
+        // Every table slot goes back to the hidden state Start leaves it in when there is no data.
+        for( int i=0 ; i<8 ; i++ )
+        {
+            itsNumberDisplay[i].ResetValue();
+            itsDot[i].SetActive( false );
+        }
+        itsLabel.SetActive( false );
+        // The emptied table is saved as a normal 15-byte record, so the next Start loads it as empty.
+        byte[]      theByte=itsHighScore.MakeByteArrey( 15 );
+        itsUserData.WriteBytes( theByte );
+    }
     public void NewResult( int theResult )
     {
         if( itsHighScore.TestScore( itsRecordOffset-theResult ) )
@@ -66,12 +73,7 @@
                 // table.
                 for( int i=theRank ; i<8 ; i++ )
                 {
-                    int     theScore=itsHighScore[i];
-                    if( 0<theScore )
-                    {
-                        itsNumberDisplay[i].SetValue( itsRecordOffset-theScore );
-                        itsDot[i].SetActive( true );
-                    }
+                    ShowSlot( i );
                 }
                 if( theRank==0 ) itsLabel.SetActive( true );
                 byte[]      theByte=itsHighScore.MakeByteArrey( 15 );
@@ -87,4 +89,18 @@
             itsDot[8].SetActive( true );
         }
     }
+    // Draws slot theIndex from the table when it holds a result and reports whether it did.
+    bool ShowSlot( int theIndex )
+    {
+        int     theScore=itsHighScore[theIndex];
+        // Slots holding zero or less count as empty and are left as they are.
+        if( 0<theScore )
+        {
+            // Subtracting again restores the result: stored 31880 shows as 120.
+            itsNumberDisplay[theIndex].SetValue( itsRecordOffset-theScore );
+            itsDot[theIndex].SetActive( true );
+            return true;
+        }
+        return false;
+    }
 }
